A restore session whose artifacts have all finalised, but with some failed, still reads as in progress, and so does one that a session error stopped before every artifact ran. Anyone waiting on that flag waits forever. Such sessions should stop reading as in progress once nothing is left to run. Callers also need a single readable verdict on the session that tells a full restore, a partial one and a failed one apart, plus the number of artifacts still waiting. The session's text form should show both. Existing members keep their names, and the success flag keeps its meaning.

The trouble sits in IsInProgress. Once drafts and complete sessions are ruled out, it returns true when InProgressArtifacts is above zero or when CompletedArtifacts is below TotalArtifacts. The second half treats every artifact that is not completed as work still to come. A failed artifact is never going to be completed within the session, so a single failure is enough to keep the flag true for good. The comment beside the getter even admits this, so the behaviour is known, but nothing offers a caller a way around it.

Take a session with a total of 12, 10 completed, 2 failed and none in progress. IsComplete is false because it demands that FailedArtifacts is 0. IsInProgress then compares 10 with 12 and returns true. PercentComplete for the same session adds completed and failed, gets 12 of 12, and returns 100. So the same object says that it is fully done and that it is still running. The percentage has the right idea, since it counts a failed artifact as finalised, and the flag ought to share it.

I want that idea to exist once. FinalisedArtifacts is the sum of completed and failed, and PercentComplete reads it instead of adding the two itself. The arithmetic is the same integer sum multiplied by 100.0, so the percentage gives the same figures as before, including a value above 100 when the counts exceed the total. I leave that quirk alone, because it concerns bad counts and not the question of whether a restore is over.

PendingArtifacts is what remains of the total after the finalised and the running artifacts are taken away. I floor it at zero. The counts arrive as separate settable numbers, and if an artifact is briefly counted as both running and completed, the subtraction can dip below zero. A negative number of waiting artifacts would mean nothing to a reader. With 10 completed and 2 failed of 12 it gives 0, and with 5 completed, 1 failed and 2 running of 12 it gives 4.

The second way a session gets stuck is a session-level error. ErrorMessage is documented as the failure reason on the session record itself. If a session of 12 has 3 completed, none failed, none running and an error set, the present getter compares 3 with 12 and returns true. With the new condition, PendingArtifacts is 9, but pending work only counts while Succeeded holds, so IsInProgress is false. The same counts without an error still return true, which is right for a session that is between batches.

That rule rests on an inference: that an error on the session means the waiting artifacts will not start. The wording "failure reason" supports it, and I record the rule in the ErrorMessage comment so that whoever fills the property knows what setting it implies. It is probably how the service behaves, but it is worth checking against a real failed session. Artifacts that are already running are treated differently: a non-zero InProgressArtifacts keeps the session in progress even when an error is present, because those can still change the counts.

Fixing the flag alone would leave a gap. The 10 and 2 session would then be neither complete nor in progress, which is also what a session with zero artifacts and no error reads as. Succeeded does not help, since it looks only at ErrorMessage and stays true when individual artifacts fail. A caller would have to rebuild the distinction from the raw counts, and each would do it slightly differently. So I add Outcome, an enum value that reads the flags and the counts together.

I considered tightening Succeeded so that failed artifacts make it false. I reject that because the controller branches on it: it writes an error built from ErrorMessage when Succeeded is false. With failed artifacts and no session error, that message would end in nothing. Succeeded keeps its meaning, and its comment now points to Outcome for the fuller answer. Nor do I move the judgement onto the reported status string, because the flags at issue here are worked out from counts and the error.

The order of the checks in Outcome matters. A draft without an error is Draft. A draft with an error falls through, because IsInProgress excludes drafts, and it normally ends as Failed with nothing completed. That agrees with the controller, which tests Succeeded before IsDraft. Running work comes next, then IsComplete. After those, any completed artifact makes the session PartiallyCompleted, and a session with none completed is Failed if it carries an error or a failed artifact.

What is left over is a session with no error, no artifacts and nothing running. I call that Unknown and make it the first enum value, so that it is also the default. Calling it Completed would contradict IsComplete, which requires a total above zero, and calling it Failed would invent a failure. One corner deserves mention: if all 12 artifacts completed but the session still carries an error, Outcome says PartiallyCompleted. The data came back, yet the session reports a problem, so neither a clean success nor a plain failure describes it.

FailedArtifactDetails filters the artifact list by each item's own state and can disagree with FailedArtifacts. Outcome goes by the count, because the list may be empty or only partly filled while the counts are set, and also because that getter throws when Artifacts is null. A verdict should not depend on either. I say so in the comment there, so that nobody expects a non-empty detail list whenever the outcome reports failures.

In ToString I put pending and outcome straight after failed, ahead of the optional error part, so the existing fields keep their order. The first example then contains "failed=2 pending=0 outcome=PartiallyCompleted". Anything that parses this text by its exact ending would notice, though that is unlikely for a diagnostic string. The session type is also returned by the client's StartM365BackupRestoreAsync. The new properties have no setters, like the existing flags, so they are probably carried or ignored in the same manner, which is worth one check.

Tests should pin the sessions that change and those that must not. With a total of 12, the 10 and 2 case gives IsInProgress false and PartiallyCompleted, while 12 failed gives Failed. Three completed with an error is not in progress, but is in progress once one artifact is running, and also when the error is absent. A clean 12 of 12 is Completed, zero artifacts without an error is Unknown, and a draft is Draft until an error makes it Failed. One case with overlapping counts should confirm that PendingArtifacts stops at zero.

@@ -7,6 +7,30 @@
 
 namespace TalleRex.Providers.Base.MicrosoftOnlineServices.AzureBackups
 {
+    /// <summary>
+    /// Verdict on a restore session, read from its artifact counts and error together.
+    /// </summary>
+    public enum M365BackupRestoreOutcome
+    {
+        /// <summary>No artifacts and no error, so there is nothing to judge yet.</summary>
+        Unknown,
+
+        /// <summary>Still being set up, without an error.</summary>
+        Draft,
+
+        /// <summary>Artifacts are running or waiting to run.</summary>
+        InProgress,
+
+        /// <summary>Every artifact completed and the session carried no error.</summary>
+        Completed,
+
+        /// <summary>Over with some artifacts completed, but not cleanly.</summary>
+        PartiallyCompleted,
+
+        /// <summary>Over with no artifact completed.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Operational snapshot of one workload's restore. The status flags below derive from the
     /// artifact counts and ErrorMessage, not from Status alone, apart from the draft check.
@@ -35,13 +59,31 @@
         public int FailedArtifacts { get; set; }
 
         /// <summary>
+        /// Artifacts that will not change any more, whether completed or failed.
+        /// </summary>
+        public int FinalisedArtifacts
+        {
+            get { return CompletedArtifacts + FailedArtifacts; }
+        }
+
+        /// <summary>
+        /// Artifacts that are neither finalised nor running.
+        /// </summary>
+        public int PendingArtifacts
+        {
+            // Counts that overlap can add up to more than the total, so this stops at 0.
+            get { return Math.Max(0, TotalArtifacts - FinalisedArtifacts - InProgressArtifacts); }
+        }
+
+        /// <summary>
         /// Whether the session requests activation.
         /// </summary>
         public bool ActivationRequested { get; set; }
 
         /// <summary>
         /// The failure reason surfaced on the session record itself.
-        /// Null when the session carried no error.
+        /// Null when the session carried no error. Once set, pending artifacts
+        /// are taken as never starting.
         /// </summary>
         public string ErrorMessage { get; set; }
 
@@ -51,7 +93,7 @@
         public bool Succeeded
         {
             // Only ErrorMessage decides this. A session with failed artifacts but no session-level
-            // error still reads as succeeded.
+            // error still reads as succeeded; Outcome tells such a session from a full restore.
             get { return string.IsNullOrEmpty(ErrorMessage); }
         }
 
@@ -74,12 +116,37 @@
             get { return Succeeded && !IsDraft && TotalArtifacts > 0 && CompletedArtifacts == TotalArtifacts && FailedArtifacts == 0; }
         }
 
+        /// <summary>
+        /// Artifacts are running, or are pending with no session error to stop them.
+        /// </summary>
         public bool IsInProgress
         {
-            // A session with failed artifacts and nothing in progress still reads as in progress
-            // while CompletedArtifacts < TotalArtifacts. A session with zero artifacts and none in
-            // progress reads as neither complete nor in progress.
-            get { return !IsDraft && !IsComplete && (InProgressArtifacts > 0 || CompletedArtifacts < TotalArtifacts); }
+            // Failed artifacts are finalised, so they do not hold the session open. A session with
+            // zero artifacts and none in progress reads as neither complete nor in progress.
+            get { return !IsDraft && !IsComplete && (InProgressArtifacts > 0 || (Succeeded && PendingArtifacts > 0)); }
+        }
+
+        /// <summary>
+        /// Single verdict on the session, telling full, partial and failed restores apart.
+        /// </summary>
+        public M365BackupRestoreOutcome Outcome
+        {
+            get
+            {
+                // A draft that carries an error is judged below like any other stopped session.
+                if (IsDraft && Succeeded)
+                    return M365BackupRestoreOutcome.Draft;
+                if (IsInProgress)
+                    return M365BackupRestoreOutcome.InProgress;
+                if (IsComplete)
+                    return M365BackupRestoreOutcome.Completed;
+                if (CompletedArtifacts > 0)
+                    return M365BackupRestoreOutcome.PartiallyCompleted;
+
+                return !Succeeded || FailedArtifacts > 0
+                    ? M365BackupRestoreOutcome.Failed
+                    : M365BackupRestoreOutcome.Unknown;
+            }
         }
 
         /// <summary>
@@ -94,7 +161,7 @@
                 // 12 gives 800 / 12 = 66.67, which rounds to 67. A midpoint such as 12.5 rounds to
                 // 13. Counts that exceed the total can push this above 100.
                 return TotalArtifacts > 0
-                    ? (int)Math.Round((CompletedArtifacts + FailedArtifacts) * 100.0 / TotalArtifacts, MidpointRounding.AwayFromZero)
+                    ? (int)Math.Round(FinalisedArtifacts * 100.0 / TotalArtifacts, MidpointRounding.AwayFromZero)
                     : 0;
             }
         }
@@ -105,7 +172,8 @@
         public List<M365BackupRestoreArtifact> FailedArtifactDetails
         {
             // Filters on each artifact's own Status, so the result can disagree with
-            // FailedArtifacts. This throws if Artifacts has been set to null.
+            // FailedArtifacts. Outcome goes by that count, not by this list. This throws if
+            // Artifacts has been set to null.
             get { return Artifacts.Where(a => a.Failed).ToList(); }
         }
 
@@ -116,7 +184,7 @@
         {
             return $"{Workload} restore {SessionId} [{Status}] " +
                    $"total={TotalArtifacts} completed={CompletedArtifacts} inProgress={InProgressArtifacts} " +
-                   $"failed={FailedArtifacts}" +
+                   $"failed={FailedArtifacts} pending={PendingArtifacts} outcome={Outcome}" +
                    (string.IsNullOrEmpty(ErrorMessage) ? string.Empty : " error=" + ErrorMessage);
         }
     }
